The solicit-response wait in the BizMock adapter sets its deadline from the local wall clock. A daylight-saving change or a clock correction during the wait can stretch the port's timeout by an hour or end it at once, and a waiting response is then lost. The wait should last exactly the port's configured seconds whatever the clock does, and the half-second polling interval should carry its unit in its type instead of a comment.

Today `TransmitMessage` turns the port's TransportTypeData into a deadline with `DateTime.Now.AddSeconds(...)`. It then polls `BizMockFiles.Take(url)` while `DateTime.Now < until`, sleeping `Interval` between looks. `DateTime.Now` is local wall-clock time, so it moves whenever the clock does. Take a timeout of "30". If the clocks fall back an hour during those 30 seconds, `DateTime.Now` jumps back and the loop runs for about an hour and thirty seconds. If they spring forward, the deadline is already past at the next check, and the adapter throws `TimeoutException` even though the test may be about to submit the response. The real weakness is that elapsed time is worked out as a difference of wall-clock readings. It is only a coincidence that this usually works.

The usual idiom for "has this much time passed" is a `Stopwatch` compared against a `TimeSpan`. `Stopwatch` runs on a monotonic counter and is in `System.Diagnostics`, which the file already imports for `Trace`. So the timeout becomes `TimeSpan.FromSeconds(int.Parse(...))`, a stopwatch starts just before the loop, and the condition reads `waited.Elapsed < timeout`. Switching to `DateTime.UtcNow` would avoid daylight saving but not manual or synchronised clock corrections, and it keeps the awkward deadline arithmetic, so I prefer the stopwatch.

The same unit problem shows in `Interval`. It is a bare `int` whose milliseconds live only in a doc comment. As a `static readonly TimeSpan` built with `TimeSpan.FromMilliseconds(500)`, the unit sits in the value itself. The existing call sites need no textual change. `new Timer(_ => Receive(url), null, Interval, Interval)` resolves to the `TimeSpan` overload of the timer constructor, and `Thread.Sleep(Interval)` resolves to the `TimeSpan` overload of `Sleep`. Both keep 500 ms for the first look, the period and the pause. The "in milliseconds" wording in the summary goes, since it would now be redundant. The timeout comment changes because "until 30 seconds from now" describes the old deadline and not a measured wait. A `const` becomes a `readonly` field, which matters only if something uses `Interval` in a constant context. It is private and probably only used by the timer and the sleep, but that is worth checking when it compiles.

Edge cases stay as they were. With "0" the old code compared `DateTime.Now < DateTime.Now` and threw at once. Now `Elapsed < TimeSpan.Zero` is false, so it still throws `TimeoutException` without looking. Negative values behave the same way. Text that is not a number still makes `int.Parse` throw `FormatException`, after the request has been saved, as before. The largest `int` fits in `TimeSpan.FromSeconds` without overflow.

A test should pin down that a solicit-response port with TransportTypeData "0" throws `TimeoutException` with "no response at " and the address. With "1" and a response submitted at the address, the response should come back within roughly a second. A receive location should still first submit about half a second after it is added.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Both the receive timer's period and the wait between looks for a solicit-response's
-        /// response, in milliseconds.
+        /// response.
         /// </summary>
-        private const int Interval = 500;
+        private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
 
         private IBTTransportProxy _transportProxy;
         /// <summary>
@@ -85,9 +85,12 @@
             if (!(bool)msg.Context.Read("IsSolicitResponse", BizMockFiles.SystemProperties))
                 return null;
             // TransportTypeData holds the port's timeout in seconds as text. For example, "30"
-            // waits until 30 seconds from now, and text that is not a number throws.
-            var until = DateTime.Now.AddSeconds(int.Parse((string)msg.Context.Read("TransportTypeData", BizMockFiles.SystemProperties)));
-            while (DateTime.Now < until)
+            // waits for 30 seconds, and text that is not a number throws. The wait is measured
+            // with a Stopwatch, so a change of the computer's clock neither shortens nor
+            // lengthens it.
+            var timeout = TimeSpan.FromSeconds(int.Parse((string)msg.Context.Read("TransportTypeData", BizMockFiles.SystemProperties)));
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < timeout)
             {
                 var response = BizMockFiles.Take(url);
                 if (response != null)
